The default-layout-sequence tests each build the same project by hand: a 25 fps host, then a screen, a slide and a presenter track, each through AddTrack with the project, a name and an offset. Then they pass the three tracks to a helper that takes them as screen, presenter, slides. That is not the order most tests build them in, and a swap would still compile. I want one shared, role-named way to build these projects and read their sequence, so each test states only its events, offsets and regions. Every expected sequence stays as it is.

Five tests read the default layout sequence: the theory over where slides and presenter start and end, the two media-marker tests, the no-tracking-regions test and the gaps test. Each one opens with `Vegas vegas = Host();`. It then makes two or three `AddTrack(vegas.Project, "<name>", <offset>, ...)` calls and ends with `DefaultSequence(vegas, left, screen, presenter, slides, ...)`.

The project and the track names are repeated in every call, and the offset is zero in all but one. Of a whole setup block, only the event times and that one offset actually differ between tests.

The riskier part is the helper's signature. `DefaultSequence(Vegas vegas, bool left, VideoTrack screen, VideoTrack presenter, VideoTrack slides, params double[] regions)` takes three arguments of the same type. Four of the tests create their tracks as screen, slides, presenter, so the order they read in the setup is not the order the call wants. If someone passes `slides` where `presenter` belongs, it compiles, and the failure shows up as a puzzling layout string instead of a wrong argument. That is the awkwardness I want gone.

I'm replacing the static helper with a small nested fixture, `Lecture`. It owns a project from `Host()` and exposes `Screen`, `Slides` and `Presenter` as named fields. It has chaining methods `WithScreen`, `WithSlides`, `WithSlidesOnScreen` and `WithPresenter`, each of which adds its track through the existing `AddTrack` under the name the tests already use. `Sequence(left, regions)` does exactly what `DefaultSequence` does today: it turns each pair of seconds into a `TimeInterval` and calls `GetDefaultLayoutSequence` with `new Timecode(1000)`, passing the fields in the screen, presenter, slides order. It then runs the result through `Describe`. The argument order lives in one place, next to fields named for their roles.

I considered a flat helper that takes three arrays of event times and builds everything. It fails on two points. The theory has a "screen" case where the slides are the screen track itself, which arrays cannot express. It also has a "none" case with no slides at all. On top of that, a helper with a fixed build order would change the order in which tracks are added, and that order sets the track index, because `AddTrack` uses `project.Tracks.Count`. Chaining methods keep each test's own order. The theory still adds the presenter before its own slide track, and the other four still add screen, slides, presenter. Every track gets the index it gets today.

Since `GetDefaultLayoutSequence` takes the tracks as arguments, the index probably doesn't matter anyway. Still, keeping it identical means this is plainly a pure restructuring. Names stay "screen", "slides" and "presenter", so `AddTrack` still writes PNGs of the same names into a fresh `TestMedia.NewFolder("logic")`.

A nested class can call the containing class's private statics, so `Host()`, `AddTrack` and `Describe` work from inside `Lecture` unchanged. The field holding the project is named `Vegas`, like its type. C# resolves that fine, and inside `Sequence` the simple name binds to the field, which is what `new LayoutAlgo(Vegas)` needs.

The theory is the only test with branching setup. Today it picks the slide track with a nested conditional: its own track when `slides == "own"`, the screen track when it is "screen", null otherwise. With the fixture this becomes an if/else-if that calls `WithSlides(slideStart, slideEnd)` or `WithSlidesOnScreen()`. For "none" it calls nothing, so `Slides` keeps its default of null, exactly the value passed today. `WithSlidesOnScreen` assigns the same `Screen` object, so the "screen" case still hands one track in two roles.

The marker tests need the presenter's media to add markers, and they now reach it as `lecture.Presenter.Events[0].ActiveTake.Media.Markers`. The marker test keeps its take offset of 1 s through `WithPresenter(1, 60, 65)`. The trimmed-event test keeps `WithPresenter(0, 60, 63)`.

Take the marker test as an example. Today it builds screen 0–70, slides 0–70 and presenter 60–65 with offset 1, then expects "0:Slide:Cut 60.6:RS:Transition 62:LF:Transition 65:Slide:Transition". With the fixture, the same three tracks are built in the same order with the same offset, and `Sequence(false)` passes the same arguments to `GetDefaultLayoutSequence`. The expected text stays character for character.

The no-tracking test is another example. Its regions 5, 12, 30, 32, 50, 70, 85, 95 still become four intervals, because the pairing loop moves into `Sequence` unchanged. Its expected string, starting "0:Slide:Cut 13:RS:Transition", is untouched.

No check is loosened. Every `Assert` keeps its expected value, and only the argument it compares against is now produced by the fixture. The gaps test keeps its uneven slide events 0–64 and 66–70 through `WithSlides(0, 64, 66, 70)` and its one-frame presenter gap 30–30.04 through `WithPresenter`. The comments that explain which gaps matter are merged into one sentence above the setup line.

The comments on the other tests stay true: the marker test's note about media time t landing at 60 + t − 1 s, and the trimmed test's note that only media seconds 0 to 3 are shown. They still sit directly above the line that builds the presenter.

The file's header lists the helpers and what each one builds, so I'm extending it to say that `Lecture` names the screen, slide and presenter tracks of the projects the default sequence is read from. Otherwise the header would describe a file with no such fixture. The `Describe` comment and the theory's summary remain accurate as they are.

Nothing outside these tests used `DefaultSequence`. It was a private static of the test class, so removing it affects no other file. The `TrackHash` test and the pan-crop tests build their tracks with `AddTrack` for other purposes and are left alone. They don't read a default sequence, and forcing them through the fixture would blur its single role.

@@ -3,9 +3,10 @@
  * tracking results read from legacy text or from media custom data, slide sync text, layout
  * sequence text, render spec equality, the default layout sequence and the track hash. Rec formats
  * legacy tracking records, Png writes 32×32 stills, and AddTrack lays their media out as events on
- * a new project track. Host sets the frame rate to 25, so one frame is 40 ms. Most tests turn
- * their results back into text (ToString, Written, Describe) and compare it with the expected
- * string, traced in the comments.
+ * a new project track; Lecture names the screen, slide and presenter tracks of the projects the
+ * default layout sequence is read from. Host sets the frame rate to 25, so one frame is 40 ms.
+ * Most tests turn their results back into text (ToString, Written, Describe) and compare it with
+ * the expected string, traced in the comments.
  */
 using System;
 using System.Collections.Generic;
@@ -430,13 +431,53 @@
             return string.Join(" ", sequence.Select(kv => (kv.Key.ToMilliseconds() / 1000).ToString("0.##", Inv) + ":" + kv.Value.Layout.Label + ":" + kv.Value.Effect));
         }
 
-        static string DefaultSequence(Vegas vegas, bool left, VideoTrack screen, VideoTrack presenter, VideoTrack slides, params double[] regions)
-        {
-            // Each pair of seconds becomes one interval without tracking.
-            var no_tracking = new List<TimeInterval>();
-            for (int i = 0; i < regions.Length; i += 2)
-                no_tracking.Add(new TimeInterval(new Timecode(regions[i] * 1000), new Timecode(regions[i + 1] * 1000)));
-            return Describe(new LayoutAlgo(vegas).GetDefaultLayoutSequence(left, null, null, new Timecode(1000), screen, presenter, slides, no_tracking));
+        /// <summary>
+        /// A 25 fps project for the default layout sequence. Its screen, slide and presenter tracks
+        /// are added by AddTrack in the order the With methods are called and are kept under their
+        /// role, so no test hands them to GetDefaultLayoutSequence in the wrong order.
+        /// </summary>
+        sealed class Lecture
+        {
+            public readonly Vegas Vegas = Host();
+            public VideoTrack Screen, Slides, Presenter;
+
+            /// <summary>Adds the screen track with the given events (start, end in seconds).</summary>
+            public Lecture WithScreen(params double[] startEnd)
+            {
+                Screen = AddTrack(Vegas.Project, "screen", 0, startEnd);
+                return this;
+            }
+
+            /// <summary>Adds a slide track of its own with the given events.</summary>
+            public Lecture WithSlides(params double[] startEnd)
+            {
+                Slides = AddTrack(Vegas.Project, "slides", 0, startEnd);
+                return this;
+            }
+
+            /// <summary>Puts the slides on the screen track itself, adding no track.</summary>
+            public Lecture WithSlidesOnScreen()
+            {
+                Slides = Screen;
+                return this;
+            }
+
+            /// <summary>Adds the presenter track with the given take offset in seconds and events.</summary>
+            public Lecture WithPresenter(double offset, params double[] startEnd)
+            {
+                Presenter = AddTrack(Vegas.Project, "presenter", offset, startEnd);
+                return this;
+            }
+
+            /// <summary>The default layout sequence as Describe writes it; without slides, Slides stays null.</summary>
+            public string Sequence(bool left, params double[] regions)
+            {
+                // Each pair of seconds becomes one interval without tracking.
+                var no_tracking = new List<TimeInterval>();
+                for (int i = 0; i < regions.Length; i += 2)
+                    no_tracking.Add(new TimeInterval(new Timecode(regions[i] * 1000), new Timecode(regions[i + 1] * 1000)));
+                return Describe(new LayoutAlgo(Vegas).GetDefaultLayoutSequence(left, null, null, new Timecode(1000), Screen, Presenter, Slides, no_tracking));
+            }
         }
 
         /// <summary>
@@ -453,45 +494,40 @@
         public void DefaultSequence_FollowsWhereSlidesAndPresenterStartAndEnd(bool left, string slides, double slideStart, double slideEnd,
                                                                              double presenterStart, double presenterEnd, string expected)
         {
-            Vegas vegas = Host();
-            VideoTrack screen = AddTrack(vegas.Project, "screen", 0, slideStart, slideEnd);
-            VideoTrack presenter = AddTrack(vegas.Project, "presenter", 0, presenterStart, presenterEnd);
-            // "screen" puts the slides on the screen track itself.
-            VideoTrack slide = slides == "own" ? AddTrack(vegas.Project, "slides", 0, slideStart, slideEnd) : slides == "screen" ? screen : null;
-
-            Assert.Equal(expected, DefaultSequence(vegas, left, screen, presenter, slide));
+            Lecture lecture = new Lecture().WithScreen(slideStart, slideEnd).WithPresenter(0, presenterStart, presenterEnd);
+            // "screen" puts the slides on the screen track itself; "none" leaves the project without slides.
+            if (slides == "own")
+                lecture.WithSlides(slideStart, slideEnd);
+            else if (slides == "screen")
+                lecture.WithSlidesOnScreen();
+
+            Assert.Equal(expected, lecture.Sequence(left));
         }
 
         [Fact]
         public void DefaultSequence_MediaMarkersWithLayoutLabelsSwitchLayoutAtTheirTimelineTime()
         {
-            Vegas vegas = Host();
-            VideoTrack screen = AddTrack(vegas.Project, "screen", 0, 0, 70);
-            VideoTrack slides = AddTrack(vegas.Project, "slides", 0, 0, 70);
             // Media time t appears at 60 + t − 1 s on the timeline, so the marker at 3 s lands at
             // 62 s.
-            VideoTrack presenter = AddTrack(vegas.Project, "presenter", 1, 60, 65);   // take offset 1 s
-            var markers = presenter.Events[0].ActiveTake.Media.Markers;
+            Lecture lecture = new Lecture().WithScreen(0, 70).WithSlides(0, 70).WithPresenter(1, 60, 65);   // take offset 1 s
+            var markers = lecture.Presenter.Events[0].ActiveTake.Media.Markers;
             markers.Add(new MediaMarker(new Timecode(1600), "Main"));    // 60.6 s; the default RS at 61 s then repeats it
             markers.Add(new MediaMarker(new Timecode(2000), "Intro"));   // not a layout
             markers.Add(new MediaMarker(new Timecode(3000), "LF"));      // 62 s
             markers.Add(new MediaMarker(new Timecode(500), "LS"));       // before the take offset
             markers.Add(new MediaMarker(new Timecode(6500), "RF"));      // past the media's 5 s
 
-            Assert.Equal("0:Slide:Cut 60.6:RS:Transition 62:LF:Transition 65:Slide:Transition", DefaultSequence(vegas, false, screen, presenter, slides));
+            Assert.Equal("0:Slide:Cut 60.6:RS:Transition 62:LF:Transition 65:Slide:Transition", lecture.Sequence(false));
         }
 
         [Fact]
         public void DefaultSequence_AMediaMarkerPastATrimmedEventsEndChangesNoLayout()
         {
-            Vegas vegas = Host();
-            VideoTrack screen = AddTrack(vegas.Project, "screen", 0, 0, 70);
-            VideoTrack slides = AddTrack(vegas.Project, "slides", 0, 0, 70);
             // Only media seconds 0 to 3 are shown, so a marker at 4 s lies past the event's end.
-            VideoTrack presenter = AddTrack(vegas.Project, "presenter", 0, 60, 63);   // 3 s of the 5 s still
-            presenter.Events[0].ActiveTake.Media.Markers.Add(new MediaMarker(new Timecode(4000), "LF"));
-
-            Assert.DoesNotContain("LF", DefaultSequence(vegas, false, screen, presenter, slides));
+            Lecture lecture = new Lecture().WithScreen(0, 70).WithSlides(0, 70).WithPresenter(0, 60, 63);   // 3 s of the 5 s still
+            lecture.Presenter.Events[0].ActiveTake.Media.Markers.Add(new MediaMarker(new Timecode(4000), "LF"));
+
+            Assert.DoesNotContain("LF", lecture.Sequence(false));
         }
 
         // ---------- VideoTrackHash ----------
@@ -516,33 +552,27 @@
         [Fact]
         public void DefaultSequence_NoTrackingRegionsShowSlidesAndMovePresenterStartAndEnd()
         {
-            Vegas vegas = Host();
             // Regions: 5–12, 30–32, 50–70 and 85–95 s. The presenter's start at 10 s falls inside
             // the first region, so RS comes at 13 s, 1 s after the moved start of 12 s.
-            VideoTrack screen = AddTrack(vegas.Project, "screen", 0, 0, 100);
-            VideoTrack slides = AddTrack(vegas.Project, "slides", 0, 0, 100);
-            VideoTrack presenter = AddTrack(vegas.Project, "presenter", 0, 10, 90);
+            Lecture lecture = new Lecture().WithScreen(0, 100).WithSlides(0, 100).WithPresenter(0, 10, 90);
 
             // Start 10 s moves to 12 s, end 90 s to 85 s; a 2 s region restores RS after 5 s, a 20 s one at its end.
             Assert.Equal("0:Slide:Cut 13:RS:Transition 30:Slide:Transition 35:RS:Transition 50:Slide:Transition 70:RS:Transition 85:Slide:Transition",
-                         DefaultSequence(vegas, false, screen, presenter, slides, 5, 12, 30, 32, 50, 70, 85, 95));
+                         lecture.Sequence(false, 5, 12, 30, 32, 50, 70, 85, 95));
         }
 
         [Fact]
         public void DefaultSequence_GapsLongerThanAFrameShowTheOtherElement()
         {
-            // Slide events at 0–64 and 66–70 s leave a 2 s slide gap.
-            Vegas vegas = Host();
-            VideoTrack screen = AddTrack(vegas.Project, "screen", 0, 0, 70);
-            VideoTrack slides = AddTrack(vegas.Project, "slides", 0, 0, 64, 66, 70);
-            // Gaps: 2 s (restored 5 s after it starts), one frame (ignored), 10 s (restored at the next event).
-            VideoTrack presenter = AddTrack(vegas.Project, "presenter", 0, 10, 20, 22, 30, 30.04, 40, 50, 60);
+            // Slide events at 0–64 and 66–70 s leave a 2 s slide gap. Presenter gaps: 2 s (restored
+            // 5 s after it starts), one frame (ignored), 10 s (restored at the next event).
+            Lecture lecture = new Lecture().WithScreen(0, 70).WithSlides(0, 64, 66, 70).WithPresenter(0, 10, 20, 22, 30, 30.04, 40, 50, 60);
 
             // Presenter gaps: 20–22 s, restored at 25 s; 30–30.04 s, one 40 ms frame, with no
             // change; 40–50 s, restored at 50 s. The slide gap at 64 s shows Presenter until 69 s,
             // 5 s after it starts, and Slide follows again.
             Assert.Equal("0:Slide:Cut 11:RS:Transition 20:Slide:Transition 25:RS:Transition 40:Slide:Transition 50:RS:Transition "
-                         + "60:Slide:Transition 64:Presenter:Transition 69:Slide:Transition", DefaultSequence(vegas, false, screen, presenter, slides));
+                         + "60:Slide:Transition 64:Presenter:Transition 69:Slide:Transition", lecture.Sequence(false));
         }
     }
 }
